In both waves the magic line effect starts on the first drawn frame, while the enemies are still arriving one by one. A wave's owner should be able to hold it back until a chosen enemy has been released, so difficulty can be tuned. Waves that choose nothing must play as today.

Each Draw call releases enemies one after another, but _4_MagicDraw calls magic.Draw unconditionally in both W01 and W02. The effect therefore has no link to how far the enemy sequence has got, and whoever sets up the wave has no way to let a few enemies come in first. The information needed is already there: Draw indexes IsNext, which holds one release flag per enemy.

I want a public MagicStartEny field on each wave, holding the index of the enemy whose release lets the magic begin, with a test of that flag inside _4_MagicDraw. A delay in seconds is the obvious alternative, but the releases are driven by enemy checks and not by a fixed clock, so a time value would drift against them whenever a release is held up. Tying the start to a flag keeps the two in step. The default has to be -1 and not 0: on a frame where the first enemy has not been released, 0 would suppress a magic that is drawn today, whereas -1 skips the test altogether.

Take the flags true, true, false, false, false. At present magic.Draw runs on that frame. With MagicStartEny at 2 the method returns early, and magic.Draw is first called on the frame where the third flag is true. With -1 the same flags still lead to magic.Draw, exactly as now. With 0 the magic starts as soon as the first enemy is out. Valid choices run from 0 to 4, and any negative value behaves like the default. A value above 4 would index past the five slots, so the comment on the field states the range.

While it is held back, the magic is probably not advancing either, since its Draw appears to be the only per-frame call it gets; it should then begin from its reset state, which is worth confirming in play. A test should pin down the default, the frame before and the frame of the chosen release, and a second Init, after which the hold must apply again. The opening comment also needs to mention the condition, because it says every Draw call draws the magic.

@@ -4,8 +4,8 @@
  * the enemies in a V: in W01, x runs 364, 464, 564, 464, 364, with every enemy starting at y -15
  * and heading for y 100. Each Draw call advances fTime, releases enemies one after another,
  * updates the completion flags once the middle enemy's time check holds, then draws the released
- * enemies and the magic. Init must run before Draw, because Draw indexes IsNext and uses the
- * enemies that Init configured.
+ * enemies and, once MagicStartEny lets it begin, the magic. Init must run before Draw, because
+ * Draw indexes IsNext and uses the enemies that Init configured.
  */
 using AldeRen;
 using PathSys;
@@ -179,9 +179,18 @@
             tmpI++;
         }
         /// <summary>
+        /// Index (0 to 4) of the enemy whose release lets the magic begin. The default -1 draws
+        /// the magic from the first frame, whatever has been released.
+        /// </summary>
+        public int MagicStartEny = -1;
+        /// <summary>
         /// Runs last in Draw, after the enemies have been drawn.
         /// </summary>
-        void _4_MagicDraw() { magic.Draw(Game1.sbNM); }
+        void _4_MagicDraw()
+        {
+            if (MagicStartEny >= 0 && !IsNext[MagicStartEny]) return;
+            magic.Draw(Game1.sbNM);
+        }
     }
 
 
@@ -340,7 +349,13 @@
 
             tmpI++;
         }
-        void _4_MagicDraw() { magic.Draw(Game1.sbNM); }
+        /// <summary>Same option as in W01: 0 to 4 waits for that enemy, -1 does not wait.</summary>
+        public int MagicStartEny = -1;
+        void _4_MagicDraw()
+        {
+            if (MagicStartEny >= 0 && !IsNext[MagicStartEny]) return;
+            magic.Draw(Game1.sbNM);
+        }
     }
 
 
